The helpers that destroy a range of 40-byte elements can only be told where the range ends by address. Code that knows the first element and how many elements follow has to work out that address itself. The walk stops only when it lands exactly on the end, so a wrong element size means it never stops where it should. For all ten element types (entry, node, block, token, handle, frame, slot, record, chunk and packet), let callers state the number of elements instead, with zero destroying nothing. Calls that pass an end address must behave as they do today.

The range destroyers all have the same contract. DestroyEntryRange calls fmu on every element in the half-open range [_First, _Last), stepping 40 bytes at a time, and its comment requires _Last to be reachable from _First in whole 40-byte steps because the loop stops only on exact equality. The block, handle, slot and chunk versions describe the same 40-byte walk with their own routines: fms, exh, fmp and exg.

That contract suits a caller that already holds both ends. It is awkward for one that holds a start and a number of elements, because the step size belongs to the destroyers and yet the caller has to repeat it to produce _Last. The element size is then known in two places, and nothing checks that they agree.

Take an entry array at address 1000 with two elements. The correct _Last is 1080, and fmu runs at 1000 and 1040. If the caller multiplies by 32 instead, it passes 1064. The walk goes through 1000, 1040 and 1080 and never equals 1064, so it carries on past the array. Nothing in the call tells the caller that the address was off. With the count form the caller passes 1000 and 2, the end is computed as 1000 plus 2 times 40, which is 1080, and the same two elements are destroyed.

I want the multiplication to live beside the walk it serves, so I put it in one small helper, ReturnRangeEnd, which takes the first address and a count and returns the address that many 40-byte elements further on. Each count form casts that result to its own element type and passes it on. If every count form did its own arithmetic, the number 40 would appear ten more times, and a slip in any one of them would recreate the problem I am removing.

I considered plain C# pointer arithmetic, adding the count to the typed pointer. That relies on the declared size of each element struct being exactly 40 bytes. It probably is, but that would still have to be checked for ten types, whereas the destroyers already commit to an explicit 40. Using the same explicit number keeps the two in agreement whatever the struct declarations say.

I also considered giving each type its own counted loop. That would duplicate the walk and the choice of per-element routine, so a type's two forms could drift apart later. Delegating means that the count form destroys exactly what the end form destroys for the equivalent address. The allocator pointer and the tag go through untouched, so whatever the end form does or does not do with them applies equally here.

For naming I use overloads instead of ten new names. The second argument is a uint in one form and an element pointer in the other, and C# converts neither to the other implicitly. An existing call with an end pointer therefore still binds to the method it uses now, and the inner call, which passes a cast pointer, cannot select the count form and recurse. The two forms also sit under one name, which makes the choice easy to find.

A count of zero yields _First itself as the end. Since the range is half-open, equal addresses describe no elements, and the end form is expected to return without calling its routine. For a chunk array at 3000 with a count of 0, both arguments are 3000 and exg should not run. I take the count as unsigned so that a negative length cannot be expressed. A count larger than the number of live elements remains the caller's mistake, just as a _Last that is too far along is today.

All ten types get the count form in one go. Covering only some of them would leave a caller to discover which destroyers accept a count and which still need the address worked out by hand. I place them in pairs ahead of the end forms, with a single comment on the first pair that covers the whole set, and I extend the summary at the top of the file so that it mentions both ways of describing a range.

A test should pin the address calculation first: 2000 with a count of 3 must give 2120, and any start with a count of 0 must give that start back. Beyond that, for each element type it is worth destroying a small array through the count form and checking that exactly that many elements are released, with a neighbour just past the end left alone. The zero case deserves its own check per type, because it depends on how the end form treats an empty range. The cast in each overload should also be compared against the first parameter's type, although a mismatch there would fail to compile.

@@ -2,7 +2,8 @@
  * Offers pointer-level helpers for native container storage. Range destroyers walk arrays of
  * 40-byte elements and call one per-type routine on each element. Single-element destroyers call
  * those same routines, so destroying one element and destroying a range do the same work per
- * element. Initializers zero small headers: three 32-bit fields, or two for ClearPairStorage. Copy
+ * element. A range is given either by its end or by an element count. Initializers zero small
+ * headers: three 32-bit fields, or two for ClearPairStorage. Copy
  * helpers move pointer ranges with memmove. Accessors reach a payload stored 4 bytes into a result
  * or option record, and many methods return their argument unchanged so a caller can chain them.
  */
@@ -14,6 +15,29 @@
 /// </summary>
 internal partial class NativeInterop
 {
+	/// <summary>
+	/// Returns the address _Count elements of 40 bytes past _First, which is the _Last that the
+	/// range destroyers expect; a _Count of 0 gives _First itself.
+	/// </summary>
+	internal unsafe static void* ReturnRangeEnd(void* @_First, uint _Count)
+	{
+		return (void*)((nint)@_First + (nint)_Count * 40);
+	}
+
+	/// <summary>
+	/// The _Count overloads of the range destroyers take a number of elements in place of _Last
+	/// and destroy the first _Count elements through the overload that takes _Last.
+	/// </summary>
+	internal unsafe static void DestroyEntryRange(std.NodeItemJ* @_First, uint _Count, std.adm* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyEntryRange(@_First, (std.NodeItemJ*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
+	internal unsafe static void DestroyNodeRange(std.NodeItemK* @_First, uint _Count, std.adp* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyNodeRange(@_First, (std.NodeItemK*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
 	/// <summary>
 	/// Calls fmu on every element in the half-open range [_First, _Last), stepping 40 bytes at a
 	/// time, and returns nothing. _Last must be reachable from _First in whole 40-byte steps,
@@ -55,6 +79,16 @@
 		return;
 	}
 
+	internal unsafe static void DestroyBlockRange(std.NodeItemL* @_First, uint _Count, std.ads* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyBlockRange(@_First, (std.NodeItemL*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
+	internal unsafe static void DestroyTokenRange(std.NodeItemM* @_First, uint _Count, std.adv* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyTokenRange(@_First, (std.NodeItemM*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
 	/// <summary>
 	/// Walks NodeItemL elements in 40-byte steps and calls fms on each; this is the same routine
 	/// that DestroyBlockItem and DestroyBlockValue use for one element.
@@ -87,6 +121,16 @@
 			while ((nint)(i = (std.NodeItemM*)((nint)i + 40)) != (nint)_Last);
 		}
 		return;
+	}
+
+	internal unsafe static void DestroyHandleRange(std.NodeItemN* @_First, uint _Count, std.ady* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyHandleRange(@_First, (std.NodeItemN*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
+	internal unsafe static void DestroyFrameRange(std.NodeItemO* @_First, uint _Count, std.aeb* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyFrameRange(@_First, (std.NodeItemO*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
 	}
 
 	/// <summary>
@@ -124,6 +168,16 @@
 		return;
 	}
 
+	internal unsafe static void DestroySlotRange(std.NodeItemP* @_First, uint _Count, std.aee* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroySlotRange(@_First, (std.NodeItemP*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
+	internal unsafe static void DestroyRecordRange(std.NodeItemQ* @_First, uint _Count, std.aeh* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyRecordRange(@_First, (std.NodeItemQ*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
 	/// <summary>
 	/// Walks NodeItemP elements in 40-byte steps and calls fmp on each, matching DestroySlotItem
 	/// and DestroySlotItemValue.
@@ -158,6 +212,16 @@
 		return;
 	}
 
+	internal unsafe static void DestroyChunkRange(std.NodeItemS* @_First, uint _Count, std.aek* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyChunkRange(@_First, (std.NodeItemS*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
+	internal unsafe static void DestroyPacketRange(std.NodeItemR* @_First, uint _Count, std.aep* @_Al, std.AllocTag __unnamed003)
+	{
+		DestroyPacketRange(@_First, (std.NodeItemR*)ReturnRangeEnd(@_First, _Count), @_Al, __unnamed003);
+	}
+
 	/// <summary>
 	/// Walks NodeItemS elements in 40-byte steps and calls exg on each, matching DestroyChunkItem
 	/// and DestroyChunkValue.
